Several small queries in `Map` spell out their own loop with early returns, or keep counters by hand, to answer simple questions: is any node unpinned, does every loop have enough nodes, which node carries this id, which wrapper belongs to this common object, how many loops are in each state. The same pattern is repeated with tiny variations, so the actual condition is hard to spot. Please simplify these so that each reads as the question it answers. Results, the summary text, exception types and messages must all stay as they are.

The members I am looking at all walk `_Nodes`, `_Edges` or `Loops` to answer one short question, and each does so with its own scaffolding. `HasUnpinnedNodes` returns true from inside a loop and false after it. `IsValid` has two guards, then a loop that returns false, then a final true. `GetNodeById`, `FindNode` and `FindEdge` are the same first-match search three times, differing only in the condition and in what happens on a miss. None of this is wrong, but the one interesting expression in each method sits under several lines of control flow.

The state summary in `loopStates` is the most roundabout. It computes the largest value of `Loop.LoopState`, adds one, fills a list with that many zeros, increments slots by casting each loop's state to int, and finally casts indexes back to the enum to print names. It needs a two-line comment to explain why the length is right. All it wants to say is: for each state, how many loops have it.

LINQ operators fit these questions directly, and the present code already goes through `Cast` and `Max`, so I bring in no new dependency. `Any` expresses the unpinned check, `All` the minimum node count, `FirstOrDefault` the three searches, and `Count` with a predicate the tally. `Any`, `All` and `FirstOrDefault` stop at the first deciding element, just as the early returns do, so the amount of work for those does not grow.

I consider a private generic search helper taking a predicate and a message, shared by `FindNode` and `FindEdge`. It would remove the repetition too, but it would be a home-made version of `FirstOrDefault` with a throw attached, and `GetNodeById` would still need a different path because it returns null on a miss. A null-coalescing throw after `FirstOrDefault` keeps each message beside its own lookup. I also leave dictionaries alone: the wrappers are matched with `==` on the common objects, and a hash lookup would depend on `Equals` and `GetHashCode` agreeing with that operator, which is a separate question from tidying.

The miss behaviour needs care. `GetNodeById` returns null today, and `FirstOrDefault` gives null for a reference type, so its doc comment stays true. `FindNode` and `FindEdge` throw `InvalidOperationException` with two different texts, and I keep both word for word. Using `First` would also throw `InvalidOperationException`, but with the library's generic message, so I rule it out. The coalescing form requires `Node` and `Edge` to be classes; `Node` is already returned as null, and `Edge` is probably a class as well, which the compiler settles either way. I keep the comparison operands in the same order, so the same `==` is chosen.

For `IsValid`, the order of the conditions matters. The null test has to come first, then the emptiness test, then the per-loop test, and short-circuiting `&&` preserves that. The emptiness test cannot be folded away, because `All` on an empty sequence is true, and an empty map must remain invalid. Take a map whose loops have counts 4 and 2: today the loop passes the 4, meets 2 < 3 and returns false; under the new expression `All` fails on 2 >= 3 and the result is false as well. With counts 4 and 3 both versions give true, and with no loops both give false.

For the summary, take three loops in states Flat, Awry and Flat. Today the largest value is 2, so the list has three zeros, the counts end up as 0, 1 and 2, and the printed lines read None 0, Awry 1, Flat 2. Walking the enum values directly gives None, Awry and Flat in that order, because `Enum.GetValues` sorts by value, and the counts are again 0, 1 and 2. States that no loop has still get a line with zero, which is why I iterate the enum and do not group the loops.

That equivalence rests on the states being 0, 1 and 2 without gaps, as the existing comment says. With a gap, the old code would print a bare number for the missing value and the new one would not. A loop holding an undefined value such as 3 would make the old indexing throw, while the new count would pass over it; I expect no code sets such a value, but it is worth a quick check in `Loop`.

The tally now scans the loops once per state instead of once overall. With three states and a method that only builds text, I accept that. It also reads `State` more than once per loop, which is harmless provided the property is a plain read, as it probably is.

No signature changes, so `Planer`, which returns `_Map.HasUnpinnedNodes()`, compiles and behaves as before. Tests should pin the boundaries: `IsValid` for null, for no loops, and for loops of two and three nodes; `GetNodeById` for a known and an unknown id; and the exact `ToString` text of a small map, including a state with a zero count.

@@ -38,11 +38,8 @@
 		}
 
 		internal bool HasUnpinnedNodes() {
-			foreach (var node in _Nodes) {
-				// A single unpinned node anywhere in the map makes this true.
-				if (!node.Pinned) return true;
-			}
-			return false;
+			// A single unpinned node anywhere in the map makes this true.
+			return _Nodes.Any(node => !node.Pinned);
 		}
 
 		public override string ToString() {
@@ -51,18 +48,9 @@
 			}
 			string loopStates() {
 				var result = "  States:";
-				// The number of states is the largest enum value plus one, so None, Awry and Flat
-				// (0..2) give three counters indexed by (int)State.
-				var len = 1 + (int)Enum.GetValues(typeof(Loop.LoopState)).Cast<Loop.LoopState>().Max();
-				var counts = new List<int>();
-				for (var idx = 0; idx < len; idx++) {
-					counts.Add(0);
-				}
-				foreach (var loop in Loops) {
-					counts[(int)loop.State]++;
-				}
-				for (var idx = 0; idx < counts.Count; idx++) {
-					result += "\n    " + (Loop.LoopState)idx + " " + counts[idx];
+				// Every state gets a line, in the order of the enum values, even if no loop has it.
+				foreach (Loop.LoopState state in Enum.GetValues(typeof(Loop.LoopState))) {
+					result += "\n    " + state + " " + Loops.Count(loop => loop.State == state);
 				}
 				result += "\n";
 				return result;
@@ -83,18 +71,7 @@
 		/// distinct nodes. A two-edge loop therefore makes the map invalid.
 		/// </summary>
 		public static bool IsValid(Map map) {
-			if (map == null) {
-				return false;
-			}
-			if (map.Loops.Count == 0) {
-				return false;
-			}
-			foreach (var loop in map.Loops) {
-				if (loop.Count < 3) {
-					return false;
-				}
-			}
-			return true;
+			return map != null && map.Loops.Count > 0 && map.Loops.All(loop => loop.Count >= 3);
 		}
 
 		public Loop CreateLoop(in int nrItemsInLoop) {
@@ -107,12 +84,7 @@
 		/// This is a linear scan that returns null when no node has that id.
 		/// </summary>
 		public Node GetNodeById(int nodeId) {
-			foreach (var n in _Nodes) {
-				if (n.CommonNode.Id.Value == nodeId) {
-					return n;
-				}
-			}
-			return null;
+			return _Nodes.FirstOrDefault(n => n.CommonNode.Id.Value == nodeId);
 		}
 
 		/// <summary>
@@ -159,21 +131,13 @@
 		/// Wrappers are matched to their CommonNode with ==, and an unknown node throws.
 		/// </summary>
 		private Node FindNode(CommonNode commonNode) {
-			foreach (var node in _Nodes) {
-				if (commonNode == node.CommonNode) {
-					return node;
-				}
-			}
-			throw new InvalidOperationException("There should be a node. Programmer's mistake.");
+			return _Nodes.FirstOrDefault(node => commonNode == node.CommonNode)
+				?? throw new InvalidOperationException("There should be a node. Programmer's mistake.");
 		}
 
 		private Edge FindEdge(CommonEdge commonEdge) {
-			foreach (var edge in _Edges) {
-				if (commonEdge == edge.CommonEdge) {
-					return edge;
-				}
-			}
-			throw new InvalidOperationException("There should be an edge. Programmer's mistake.");
+			return _Edges.FirstOrDefault(edge => commonEdge == edge.CommonEdge)
+				?? throw new InvalidOperationException("There should be an edge. Programmer's mistake.");
 		}
 	}
 }
